A registered mat can only extend past the back to the right and downwards. Its two margins enlarge the mat, but nothing moves it left or up, so artwork with a border or label on the left or top edge cannot line up with the back. Let a mat be registered with its own space on each of the four sides, in any supported unit. The mat must stay aligned when the scale changes, and code that asks for the mat's size should also be able to learn where the mat starts. Mats registered with two margins must look exactly as they do today.

A mat entry today holds a brush and two numbers, MarginX and MarginY. GetMatBackSize adds the first to the width and the second to the height, and that is the only use the margins get. When CreateMat positions the panel, it works from the type and the sizes alone: the four page types get a Thickness of zero, and every other type gets the gap between the mat size and the back's full size, multiplied by Scale. The margins never enter that calculation.

So a margin always grows the mat away from its top-left corner. If the artwork has a ruler or a printed label on its left edge, the caller can make the mat wide enough to hold it, but the back then covers the label and the extra space shows up on the right. No pair of values for marginX and marginY corrects this, because what is missing is an offset and not a size.

Take an A4H mat whose own size is 100 x 200 in SC units, with artwork that has a border of 10 on the left and right and 20 above and below. The nearest registration today is marginX 20 and marginY 40. GetMatBackSize gives 120 x 240, which is the right total, but the panel's margin is 0, 0, so the whole extra strip falls to the right of and below the page area.

With four separate sides, the same artwork is registered as left 10, top 20, right 10 and bottom 20. The size is still 120 x 240. The offset before scaling becomes -10, -20, and at a Scale of 0.5 the panel's Thickness has -5 on the left and -10 on the top. The border then frames the page area evenly.

For the input I use Thickness. It already has Left, Top, Right and Bottom, this class already builds one to place the panel, and System.Windows is already imported. A longer AddMat with four doubles in a row would be easy to call with the sides in the wrong order. The Thickness overload also cannot be confused with the existing one, since a double does not convert to a Thickness.

The existing AddMat keeps its signature. CanvasBack calls it with marginX, marginY, a unit and UriKind.Relative, and that call has to compile and behave as before. It now stores its two values as the right and bottom sides, with left and top as literal zeros. I do not send those zeros through ToSC, so the result for old registrations does not depend on how the converter treats zero. Both overloads share one private method that replaces any earlier entry for the type, which keeps the remove-then-add behaviour in a single place.

The size calculation adds left and right to the width, and top and bottom to the height. For an entry made with two margins the left and top terms are zero, so the sums are exactly the present ones: a size of 100 x 200 with margins 10 and 20 still gives 110 x 220.

For the position I move the calculation out of CreateMat into a public method, GetMatBackOffset, which returns the unscaled offset. GetMatBackSize already answers how large the mat is, and with space on the left or top that answer alone is no longer enough for code that lays something out around the mat. The method starts at zero for the page types and at the existing size gap for the others, then subtracts the left and top margins. I qualify Point with its namespace so it cannot clash with a type of the same name from the imported geometry or structures namespaces.

The offset types need their own check. With a mat width of 300, a back width of 280 and a Scale of 0.5, the left position today is 10. Without a left margin the new calculation is still 20 times 0.5, so still 10. With a left margin of 30 it is 20 minus 30, or -10, and after scaling -5. The mat moves 15 screen units to the left, which is the scaled margin.

There is a choice in how margins are looked up. GetMatBackSize uses the requested type, while the brush comes from the resolved type with A4H as the fallback. The offset has to follow the same rule as the size, otherwise the panel could be widened by one entry and shifted by another. The consequence is that a type without its own entry still gets the default right and bottom margins, even if the brush it borrows was registered with space on the left. Changing that would alter existing mats, so I leave it and say so in the comment on the new overload: a type that needs such space has to be registered itself.

Scale is the less obvious part. Its setter only passes the value to the panel wrapper, while the panel's Thickness holds an offset already multiplied by the scale in force when CreateMat ran. A page type has an offset of zero at every scale, so this does no harm there today. Once a page mat has a left margin, its offset does depend on the scale, and a zoom without a fresh CreateMat would leave it misaligned. At -10 unscaled, moving from 0.5 to 1 has to take the left value from -5 to -10.

I therefore place the mat again in the setter, but only when a brush is present and the type's entry has space on the left or top. The brush test keeps a cleared or hidden mat out of it, since Clear sets the background to null. The margin test leaves mats registered with two margins on their present path, including the offset types, whose position today is refreshed only by CreateMat. Refreshing those as well may be reasonable, but it would be a separate change in behaviour. After placing, the setter calls Update, as CreateMat does once the margin is final.

I put no sign check on the sides. The two-margin AddMat accepts negative values already, and a negative left simply moves the mat's edge inwards. CanvasBack keeps its CanvasMat in a private field, so it will probably need a matching forwarding method before code outside it can register such a mat. That is a small follow-up in that class, and nothing here depends on it.

A test should first pin the old contract: a two-margin registration gives the same size and a zero offset for A4H, and the plain size gap for an offset type. It should then register four different side values, so that swapped sides cannot pass unnoticed, and check both size and offset. A third case should use a unit other than SC to confirm that every side is converted. The last should change Scale on a visible mat with a left margin and expect the panel's Thickness to follow, then register the type again with two margins, run CreateMat and expect the offset to return to zero.

@@ -5,7 +5,8 @@
  * the central call: it stores the type, clears the panel, creates it on first use, then sets
  * brush, size and offset, and setting Visible reruns it with the stored type. An A4H entry must be
  * registered through AddMat before CreateMat runs for a type with no entry of its own, because the
- * brush lookup falls back to A4H.
+ * brush lookup falls back to A4H. An entry may reserve space on all four sides; space on the left
+ * or top moves the mat's top-left corner by that amount, so the artwork can frame the back.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Default margins, already in SC units, added to the mat size when the requested type has
-        /// no entry in canvasMatConfig.
+        /// no entry in canvasMatConfig. They extend the mat to the right and downwards only.
         /// </summary>
         public static double MAT_MARGIN_X => UnitConverter.MMToSC(41.5);
         public static double MAT_MARGIN_Y => UnitConverter.MMToSC(111.0);
@@ -50,14 +51,39 @@
         public void AddMat(CanvasMatType type, string filename, string resourceName, double marginX, double marginY, UnitConverter.Unit unit, System.UriKind uriKind = System.UriKind.Relative)
         {
             var brush = Util.GetBrushFromXaml(filename, resourceName);
+            // These two margins extend the mat to the right and downwards, so left and top stay
+            // zero and the mat is not moved.
+            SetMatConfig(type, brush, new Thickness(0, 0, UnitConverter.ToSC(marginX, unit), UnitConverter.ToSC(marginY, unit)));
+        }
+
+        /// <summary>
+        /// Registers a mat with its own space on each side. Left and Top also move the mat left and
+        /// up by the same amount. The margins apply to this type only: a type that merely borrows
+        /// the brush keeps the default margins.
+        /// </summary>
+        public void AddMat(CanvasMatType type, string filename, string resourceName, Thickness margins, UnitConverter.Unit unit)
+        {
+            var brush = Util.GetBrushFromXaml(filename, resourceName);
+            SetMatConfig(type, brush, new Thickness(
+                UnitConverter.ToSC(margins.Left, unit),
+                UnitConverter.ToSC(margins.Top, unit),
+                UnitConverter.ToSC(margins.Right, unit),
+                UnitConverter.ToSC(margins.Bottom, unit)));
+        }
+
+        /// <summary>
+        /// Stores the entry for a type. Margins are expected in SC, so that GetMatBackSize and
+        /// GetMatBackOffset can combine them straight with SC sizes.
+        /// </summary>
+        private void SetMatConfig(CanvasMatType type, DrawingBrush brush, Thickness marginsSC)
+        {
             // Removing first lets a second AddMat for the same type replace the entry, where
             // Dictionary.Add alone would throw on the duplicate key.
             if (canvasMatConfig.ContainsKey(type))
             {
                 canvasMatConfig.Remove(type);
             }
-            // Margins are stored in SC so GetMatBackSize can add them straight to SC sizes.
-            canvasMatConfig.Add(type, new CanvasMatConfig(brush, UnitConverter.ToSC(marginX, unit), UnitConverter.ToSC(marginY, unit)));
+            canvasMatConfig.Add(type, new CanvasMatConfig(brush, marginsSC));
         }
 
         public static DoubleSize GetMatSize(CanvasMatType type, ICanvasBack back)
@@ -120,11 +146,12 @@
 
             CanvasMatConfig config;
             // Margins are looked up by the requested type, while CreateMat picks the brush by the
-            // resolved type. Example: size 100 x 200 with margins 10 and 20 gives 110 x 220.
+            // resolved type. Example: size 100 x 200 with a right margin of 10 and a bottom margin
+            // of 20 gives 110 x 220; a left margin of 5 on top of that gives 115 x 220.
             if (canvasMatConfig.TryGetValue(type, out config))
             {
-                size.W = size.W + config.MarginX;
-                size.H = size.H + config.MarginY;
+                size.W = size.W + config.Margins.Left + config.Margins.Right;
+                size.H = size.H + config.Margins.Top + config.Margins.Bottom;
             }
             else
             {
@@ -132,6 +159,46 @@
                 size.H = size.H + MAT_MARGIN_Y;
             }
             return size;
+        }
+
+        /// <summary>
+        /// Gives the offset of the mat's top-left corner in SC units, before scaling. It belongs to
+        /// the size from GetMatBackSize; negative values move the mat left or up.
+        /// </summary>
+        public System.Windows.Point GetMatBackOffset(CanvasMatType type, ICanvasBack back)
+        {
+            double x = 0;
+            double y = 0;
+            // The four page types start at the origin, and every other type starts at the gap
+            // between the mat size and the back's full size.
+            if (!IsPageType(type))
+            {
+                DoubleSize sizeSC = GetMatSize(type, back);
+                DoubleSize backSizeSC = back.CurrentSizeInfo.AllSizeSC;
+                x = sizeSC.W - backSizeSC.W;
+                y = sizeSC.H - backSizeSC.H;
+            }
+
+            CanvasMatConfig config;
+            // Looked up by the requested type, as in GetMatBackSize, so size and offset always use
+            // the same margins. The default margins have no left or top part.
+            if (canvasMatConfig.TryGetValue(type, out config))
+            {
+                x = x - config.Margins.Left;
+                y = y - config.Margins.Top;
+            }
+            return new System.Windows.Point(x, y);
+        }
+
+        private static bool IsPageType(CanvasMatType type)
+        {
+            return type == CanvasMatType.A3H || type == CanvasMatType.A4H || type == CanvasMatType.FCM_A3H || type == CanvasMatType.FCM_A4H;
+        }
+
+        private bool HasLeadingMargins(CanvasMatType type)
+        {
+            CanvasMatConfig config;
+            return canvasMatConfig.TryGetValue(type, out config) && (config.Margins.Left != 0 || config.Margins.Top != 0);
         }
 
         public bool ContainsMatConfig(CanvasMatType type)
@@ -230,6 +297,13 @@
                 if (mCanvas != null)
                 {
                     mCanvas.Scale = value;
+                    // Space on the left or top is part of the scaled offset, so a drawn mat that
+                    // has such space must be placed again to stay aligned with the back.
+                    if (mCanvas.Container.Background != null && HasLeadingMargins(Type))
+                    {
+                        PlaceMat();
+                        mCanvas.Update();
+                    }
                 }
             }
         }
@@ -305,42 +379,36 @@
             mCanvas.Width = size.W;
             mCanvas.Height = size.H;
 
-            CanvasSizeInfo backSize = mBack.CurrentSizeInfo;
-            // The four page types sit at the origin, and every other type is offset.
-            if (Type == CanvasMatType.A3H || Type == CanvasMatType.A4H || Type == CanvasMatType.FCM_A3H || Type == CanvasMatType.FCM_A4H)
-            {
-                mCanvas.Container.Margin = new Thickness(0, 0, 0, 0);
-            }
-            else
-            {
-                DoubleSize SizeSC = GetMatSize(Type, mBack);
-                // The offset is the gap between the mat size and the back's full size, scaled to
-                // screen. Example: a mat width of 300, a back width of 280 and a Scale of 0.5 give
-                // a left margin of 10.
-                double dx = SizeSC.W - backSize.AllSizeSC.W;
-                double dy = SizeSC.H - backSize.AllSizeSC.H;
-                mCanvas.Container.Margin = new Thickness(dx * Scale, dy * Scale, 0, 0);
-            }
+            PlaceMat();
             // Called last so the wrapper sees the final width, height and margin.
             mCanvas.Update();
         }
 
         /// <summary>
-        /// An immutable record of a brush and its margins in SC units, built only by AddMat.
+        /// Moves the panel to the mat's offset, scaled to screen. Example: a mat width of 300, a
+        /// back width of 280 and a Scale of 0.5 give a left position of 10; a left margin of 30 in
+        /// the mat's entry turns that into -5.
+        /// </summary>
+        private void PlaceMat()
+        {
+            System.Windows.Point offset = GetMatBackOffset(Type, mBack);
+            mCanvas.Container.Margin = new Thickness(offset.X * Scale, offset.Y * Scale, 0, 0);
+        }
+
+        /// <summary>
+        /// An immutable record of a brush and its four margins in SC units, built only through
+        /// AddMat.
         /// </summary>
         private class CanvasMatConfig
         {
-            internal CanvasMatConfig(DrawingBrush brush, double marginX, double marginY)
+            internal CanvasMatConfig(DrawingBrush brush, Thickness margins)
             {
                 Brush = brush;
-                MarginX = marginX;
-                MarginY = marginY;
+                Margins = margins;
             }
             internal DrawingBrush Brush { get; }
 
-            internal double MarginX { get; }
-
-            internal double MarginY { get; }
+            internal Thickness Margins { get; }
         }
     }
 }
